Creating a group conference succeeds on both status 200 and status 201, but the caller gets the same conference and error either way. An app therefore cannot tell whether its request started a new conference or the group already had one, and cannot choose between "calling the group" and "joining the call in progress".

Callers should be able to learn, along with the conference, which of the two successes they got, and to tell both apart from a failure. Code that passes today's callback taking a conference and an error must keep compiling and receive what it receives now.

CreateConference posts to the group's conference path and treats two statuses as success. The condition is `response.Status == 200 || response.Status == 201`, and both sides lead to the same two statements: parse the text into a GroupConference, then call the callback with the conference and the parse error. The status itself goes no further than that condition, so whatever the service meant by choosing one number over the other is lost inside the response handler.

The distinction is worth having. In ordinary HTTP use, 201 says that the request brought a new resource into being, and 200 says only that it was handled. For a POST that accepts both, the 200 case is probably the one where the group already has a conference and the service hands it back. I am inferring that from the status codes, so it still has to be checked against the service, and I word the comments around the status rather than promise more than it says.

Two concrete answers show the gap. Suppose the service replies 201 with a well-formed conference body. Today the callback gets the parsed conference and a null error, assuming the parser reports nothing. Suppose it replies 200 with the same body. Today the callback gets exactly the same pair. An app that wants to ring the other members in the first case and quietly enter the call in the second has nothing to branch on.

With the new lines, a caller using the three-argument callback gets the conference, `ConferenceCreation.Created` and a null error for the 201 reply, and the conference, `ConferenceCreation.Existing` and a null error for the 200 reply. A 403 reply gives null, `ConferenceCreation.None` and an Error built from the status and the text. The conference and error values in all three cases are computed by the same expressions as before; only the middle argument is new.

I considered a plain bool saying whether the conference is new. It is shorter, but false would then cover both an existing conference and a failed request, and a caller who looks at the flag before the error would take a failure for a call in progress. An enum with a separate value for failure removes that trap and reads better at the call site. I make None the first member, so a default value of the type claims nothing about the group.

Another route is to fetch the current conference first and create one only if there is none. That costs a second request and leaves a gap between the two in which another member can start a call, so the answer could be wrong by the time it arrives. The create response already carries the answer for exactly this request. Reading it there is both cheaper and more reliable, and it needs nothing new from the service.

Putting the outcome on GroupConference would also work, but it describes one request and not the conference. The same conference fetched later would have no sensible value for it, and that model probably mirrors the service's JSON. Passing the outcome beside the conference in the callback keeps it tied to the call that produced it, and the callback is how this service already hands over its results.

Existing callers must not notice. FASConference passes a two-parameter lambda to CreateConference, and a test passes a two-argument callback as well. I therefore keep that signature and have it forward to the new one, dropping the middle argument. The two overloads take delegates with different parameter counts, so a two-parameter lambda can only bind to the old one. One call that would become ambiguous is a literal null callback, which is not a useful call, since every path invokes the callback.

The re-login path needs care, because the method calls itself after a successful login. Inside the new overload the callback is the three-argument delegate, so `CreateConference(groupId, callback)` resolves to that same overload and the outcome survives the retry. I leave a short comment there, since the call text looks identical for both signatures. When the login fails, the callback gets null, None and the same NotLogIn error as now, because no create request succeeded.

The less obvious case is a success status whose body cannot be parsed. ParseJson then reports through its out parameter, and the callback gets that error. I still pass the outcome taken from the status, so a 201 with a broken body yields Created together with an error. That is deliberate: the service has answered that it created something, and a caller may want to delete the conference or fetch it again. The comment on the new overload says so, because readers could otherwise assume that any error comes with None.

Nothing sent to the service changes. The forwarding overload goes through the same token check and the same request code, and the two log statements in the handler stay where they are ahead of the status check. The status condition also stays as it is, so no status moves between success and failure. Inside the success branch, a single comparison with 201 picks the outcome, which is enough because only 200 and 201 can get there.

A test should drive the new overload with a 201, a 200 and a failing status, and check the outcome together with the conference and the error each time. It should pin a 201 with an unparsable body to Created plus an error. A further case should start with an invalid token, let the re-login succeed and confirm that the outcome still arrives, with a twin where the login fails and None comes back with NotLogIn. Finally, the two-argument form should be run against the 200 and 201 replies to show that it delivers the same conference and error as today.

@@ -5,7 +5,8 @@
  * and it always adds a new GameObject carrying a GroupConferenceCallObserver. Each request method
  * uses the same token check, re-login and retry pattern as the other services, the same four
  * headers and FAS.Instance.WWWRunner. Statuses accepted as success differ per method, and all
- * outcomes go through the callback.
+ * outcomes go through the callback. CreateConference has a second form whose callback also says
+ * whether the success was a 201 (newly created) or a 200 (already there).
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
 {
     public class GroupConferenceService
     {
+        /// <summary>
+        /// Tells what a CreateConference request led to, as far as the response status shows it.
+        /// </summary>
+        public enum ConferenceCreation
+        {
+            /// <summary>
+            /// The request did not succeed; the Error passed along with it holds the reason.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server answered 201: this request started a new conference.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The server answered 200: it returned a conference without creating a new one.
+            /// </summary>
+            Existing
+        }
+
         protected Client client;
         /// <summary>
         /// Holds the observer GameObject created in the constructor; each new instance creates
@@ -46,21 +68,39 @@
         /// Creates a conference by posting to "/groups/{groupId}/conference". Both 200 and 201 are
         /// success and are parsed into a GroupConference; any other status returns null with an
         /// Error holding status and body. The response text is also written to the Unity log.
+        /// This form does not tell the two successes apart; the ConferenceCreation form does.
         /// </summary>
         public void CreateConference(string groupId, Action<GroupConference, Error> callback)
         {
-            if (!this.client.AccessToken.IsValid())
-            {
-                this.client.UserServece.ReLogIn((Error loginError) =>
-                {
-                    if (loginError == null)
-                    {
+            CreateConference(groupId, (GroupConference conference, ConferenceCreation creation, Error error) =>
+            {
+                callback(conference, error);
+            });
+        }
+
+        /// <summary>
+        /// Creates a conference like the two-argument callback form, and also reports whether this
+        /// request started it (201) or the server returned one without creating it (200).
+        /// Failed requests and a failed re-login report ConferenceCreation.None.
+        /// The outcome follows the status alone: a 201 or 200 whose body cannot be parsed still
+        /// reports Created or Existing, together with the parse Error.
+        /// </summary>
+        public void CreateConference(string groupId, Action<GroupConference, ConferenceCreation, Error> callback)
+        {
+            if (!this.client.AccessToken.IsValid())
+            {
+                this.client.UserServece.ReLogIn((Error loginError) =>
+                {
+                    if (loginError == null)
+                    {
+                        // The callback type selects this same overload, so the retry keeps the
+                        // outcome.
                         CreateConference(groupId, callback);
                     }
                     else
                     {
                         // Failed re-login reports NotLogIn rather than the login error.
-                        callback(null, new Error(Error.ErrorCode.NotLogIn));
+                        callback(null, ConferenceCreation.None, new Error(Error.ErrorCode.NotLogIn));
                     }
                 });
                 return;
@@ -82,13 +122,18 @@
                 Debug.Log(response.Text);
                 if (response.Status == 200 || response.Status == 201)
                 {
+                    // Taken from the status before parsing, so a bad body does not hide that the
+                    // server created a conference.
+                    var creation = response.Status == 201
+                        ? ConferenceCreation.Created
+                        : ConferenceCreation.Existing;
                     var conference = GroupConference.ParseJson(response.Text, out error);
-                    callback(conference, error);
+                    callback(conference, creation, error);
                 }
                 else
                 {
                     error = new Error(response.Status, response.Text);
-                    callback(null, error);
+                    callback(null, ConferenceCreation.None, error);
                 }
             });
         }
